On the sales detail screen, the button that confirms an item return stays usable while another operation is still running, even though void and refund lock during that time. A cashier can start a return on top of a void, a refund or an earlier return. The return confirmation should also be unavailable while the screen is busy, and still require a ready return selection.

Three hold buttons act on the selected sale: void, refund and the return confirmation. All three come from HoldAction, which takes a ready-made Binding for IsEnabled. Void and refund pass a binding to "!Busy", while the return button passes one to ReturnReady and nothing else. Because the helper accepts only one Binding, each caller has to choose a single condition, and the return call chose its own readiness and so dropped the busy rule. That is the cause: nothing in this view connects the return button to Busy.

With Busy true and ReturnReady true, the present lines disable void and refund but leave the return confirmation enabled, so a held press can still reach ReturnItemsCommand during a void. Under the new lines the same values give false for the return button. With Busy false and ReturnReady true it is enabled, as today, and with Busy false and ReturnReady false it stays disabled, as today. ReturnReady probably describes only the chosen return lines. Whether the view model already folds Busy into it still has to be checked, but if it does, the extra condition is harmless.

I could pass a combined binding from the return call alone, but then the busy rule would still be written out at every call and the next hold button could miss it again. I prefer to let HoldAction own the rule: it always applies "!Busy", and a caller may name one more boolean path through readyPath. When that path is given, a MultiBinding with BoolConverters.And requires both values; when it is null, the button gets the same single "!Busy" binding that void and refund use now. Relying on ReturnItemsCommand to refuse a second run would not be enough either, since a command that guards itself probably knows nothing of a void or refund in progress.

The helper's signature changes, so all three calls change with it. With readyPath and visiblePath both optional, the calls name the one they need: the return button gives only readyPath, and void and refund give only visiblePath. CanVoid and CanRefund keep deciding whether those two are shown, and the return confirmation still has no visibility binding of its own. HoldAction is private, so no caller outside the class is affected. MultiBinding and BoolConverters sit in Avalonia.Data and Avalonia.Data.Converters, next to the Binding and converter types this view relies on. The comment about ReturnReady alone deciding usability would become false, so it has to mention Busy too.

A test should build the view with a data object exposing Busy and ReturnReady and check the return button's enabled state for all four combinations, expecting true only when Busy is false and ReturnReady is true. It should also flip Busy to true and back while ReturnReady stays true, to show that the button locks and then recovers without a new selection. For void and refund, it is enough to pin that they follow Busy alone, whatever ReturnReady says.

@@ -329,9 +329,9 @@
         var remoteReturn = ApprovalButton("return", "sales.return.remote");
         remoteReturn.Bind(IsVisibleProperty, new Binding("NeedsApproval"));
         returns.Children.Add(remoteReturn);
-        // Passing null for the visibility path keeps this confirm button visible whenever the
-        // returns block is, while ReturnReady controls whether it can be used.
-        returns.Children.Add(HoldAction("warning", "sales.return.confirm", "ReturnItemsCommand", new Binding("ReturnReady"), null));
+        // Without a visibility path this confirm button is visible whenever the returns block is;
+        // it can be used only while ReturnReady is true and no other operation is running.
+        returns.Children.Add(HoldAction("warning", "sales.return.confirm", "ReturnItemsCommand", readyPath: "ReturnReady"));
         stack.Children.Add(returns);
 
         var info = BoundText("ReturnHistory", "caption");
@@ -341,8 +341,8 @@
 
         // Void and refund are hold buttons disabled while Busy, each shown only when its own Can*
         // flag is true.
-        stack.Children.Add(HoldAction("danger", "sales.void", "VoidCommand", new Binding("!Busy"), "CanVoid"));
-        stack.Children.Add(HoldAction("warning", "sales.refund", "RefundCommand", new Binding("!Busy"), "CanRefund"));
+        stack.Children.Add(HoldAction("danger", "sales.void", "VoidCommand", visiblePath: "CanVoid"));
+        stack.Children.Add(HoldAction("warning", "sales.refund", "RefundCommand", visiblePath: "CanRefund"));
 
         var denied = LocalizedText("perm.reverse.denied", "caption");
         denied.TextWrapping = TextWrapping.Wrap;
@@ -447,15 +447,28 @@
 
     /// <summary>
     /// style becomes a class beside "block"; the command is bound to HoldCommandProperty, not
-    /// Button.Command, and visiblePath may be null to skip the visibility binding.
-    /// </summary>
-    private static HoldButton HoldAction(string style, string textKey, string commandPath, Binding enabled, string? visiblePath)
+    /// Button.Command. Every hold button is disabled while Busy; readyPath may name one more
+    /// boolean that must be true, and visiblePath may be null to skip the visibility binding.
+    /// </summary>
+    private static HoldButton HoldAction(string style, string textKey, string commandPath, string? readyPath = null, string? visiblePath = null)
     {
         var button = new HoldButton();
         button.Classes.AddRange(new[] { style, "block" });
         SetLocalized(button, HoldButton.TextProperty, textKey);
         button.Bind(HoldButton.HoldCommandProperty, new Binding(commandPath));
-        button.Bind(IsEnabledProperty, enabled);
+        if (readyPath == null)
+        {
+            button.Bind(IsEnabledProperty, new Binding("!Busy"));
+        }
+        else
+        {
+            // Both values must be true, so a ready action still locks while another one runs.
+            button.Bind(IsEnabledProperty, new MultiBinding
+            {
+                Converter = BoolConverters.And,
+                Bindings = { new Binding("!Busy"), new Binding(readyPath) },
+            });
+        }
         if (visiblePath != null)
             button.Bind(IsVisibleProperty, new Binding(visiblePath));
         return button;
